The loot tests follow balances unevenly. The store bag test measures only gems against what the player held before. For every other item it just checks that the balance the screen reports agrees with the save data, so a grant that goes missing goes unnoticed. The refused gacha draw claims to take nothing but looks only at gems. Both tests should follow every countable reward they can involve from before the tap to after it, a skin or poster that was not drawn should stay as it was, and a failure should name the item. Every present check must stay.

The bag test holds the gap that matters most. For each opened item it asserts that item.balance equals what Resources.GetCurrencyAmount gives for the same id. Both numbers are read after the grab, so the check shows that the screen and the save data agree with each other, not that anything was granted. Only gems are compared with a number taken beforehand, through the gems variable and the final gems - 20 comparison.

A concrete case makes this plain. Say the player starts with 0 coins and 50 gems, and the three items are 5 gems, 100 coins and another 100 coins, but one coin grant is lost. The save data then holds 100 coins, and each coin item probably reports 100 as well. Under the present lines 100 equals 100 twice, the gems come to 50 + 5 - 20 = 35, and the test passes. The player is 100 coins short and nothing says so.

The refused draw has a smaller version of the same hole. Its name promises that the draw takes nothing, and it snapshots gems before the tap and compares them after the popup. If the refusal left the 50 gems alone but still handed over a chair, the gem comparison would hold. The results screen check beside it would only help if that screen also opened. A refusal that gives something away is as wrong as one that charges, so I want all the ids a gacha draw can give held still.

The single draw test already does this properly. It builds a dictionary of starting balances, applies the price and the reward to it, and compares every entry with the save data. The sensible course is to take that pattern out of the one test and let the other two share it, rather than write two more loops by hand. So I want one helper that copies balances for a set of ids and another that compares an expected set with the live data.

The set of ids has to stay the caller's choice. It is tempting to snapshot one broad list everywhere, but the single draw relies on its dictionary holding exactly three keys: a drawn id outside them makes the += throw KeyNotFoundException, as the comment there says. If XP_Small were added to a common list, a gacha that wrongly gave it would quietly pass. So the gacha tests share SoftCurrency, HardCurrency and weapon_chair, and the bag has its own list with XP_Small as a fourth id.

For the comparison I turn each balance into text made of the id and the number, and compare the two arrays. The present loop compares bare integers, so a failure gives two numbers without saying whether they are coins or chairs. With the lost coins above, the expected side reads SoftCurrency 200 and the found side SoftCurrency 100, which tells the reader where to look. Both arrays are built by walking the same dictionary, so their order always matches.

In the bag test the expected balances start from the snapshot with 20 taken off HardCurrency, and the loop then adds each drawn amount to its id. Adding up per id matters because a bag may hold the same item twice, and a per-item comparison against the starting balance would be wrong for that. With 5 gems drawn, HardCurrency goes from 50 to 30 to 35, the same result the existing arithmetic gives.

Summing alone leaves one opening: an item drawn with an amount of zero would add nothing, the balance would not move, and everything would agree. An opened item that gives nothing is hardly a reward, so for the countable ids I also assert that the amount is above zero, with a message carrying the id and the amount.

The skin and the poster need different treatment. Nothing in the test says how their balance behaves when a second copy arrives; it may well stay at one, since a cosmetic is something a player either owns or does not. Claiming that it grows by the amount would be a guess. What I can claim is that one which was not drawn must not change. I snapshot both, remove each from that dictionary when it appears among the opened items, and compare what is left. If both are drawn the dictionary is empty and the comparison holds trivially, while the existing check of item.balance still covers them.

I keep the gems variables and their assertions in both tests, even though HardCurrency is now in the snapshots too. Those assertions read the Resources.HardCurrency property, whereas the snapshots go through GetCurrencyAmount. The two probably share one stored number, but keeping both means no check is dropped, and a disagreement between them would show up. In the refused draw the new comparison sits after the thirty frames, so a late grant has the same time to appear as a late deduction.

One assumption has to be checked when the tests next run in the game. The snapshots ask for the balance of ids the player may never have held, such as XP_Small or Skin_striker_gold before the grab. The single draw already asks for weapon_chair in advance, so an id not yet held probably reads as zero, but the bag test has so far asked for its ids only once they were opened. It is also worth confirming that XP_Small is stored as a plain count that grows by the drawn amount.

Nothing outside these tests should notice. The item tests start from OpenGachaDetails with no arguments, and its signature and steps stay as they are. The helpers are private statics beside the Resources property, which they read anew on each call, so the snapshot is a true copy while the later comparison sees live data. ToDictionary, Select and ToArray come from the standard library's query methods, which the class already uses for sorting ids, so no import is needed.

@@ -25,6 +25,39 @@
 	}
 
 	/// <summary>
+	/// The ids a draw from the first gacha tile can give.
+	/// </summary>
+	static readonly string[] GachaIds = { "SoftCurrency", "HardCurrency", "weapon_chair" };
+
+	/// <summary>
+	/// The ids in the basic bag's pools whose balance grows by the amount drawn. The skin and the
+	/// poster are kept apart, because a second copy of either need not add up.
+	/// </summary>
+	static readonly string[] BagCountedIds = { "SoftCurrency", "HardCurrency", "XP_Small", "weapon_chair" };
+
+	static readonly string[] BagCosmeticIds = { "Skin_striker_gold", "Poster_champion" };
+
+	/// <summary>
+	/// Copies the balances of the given ids, and of no others, out of the live save data. A test
+	/// applies the changes it expects to the copy and hands it to AssertBalances.
+	/// </summary>
+	static Dictionary<string, int> SnapshotBalances(string[] ids)
+	{
+		return ids.ToDictionary(id => id, id => Resources.GetCurrencyAmount(id));
+	}
+
+	/// <summary>
+	/// Compares the expected balances with the live save data. Each balance is joined to its id, so
+	/// a failure names the item and not just two numbers.
+	/// </summary>
+	static void AssertBalances(Dictionary<string, int> expected)
+	{
+		string[] wanted = expected.Select(pair => pair.Key + " " + pair.Value).ToArray();
+		string[] found = expected.Select(pair => pair.Key + " " + Resources.GetCurrencyAmount(pair.Key)).ToArray();
+		Assert.Equal(wanted, found);
+	}
+
+	/// <summary>
 	/// Every tap waits first for its object to exist, because a tap on an object not yet created
 	/// would find nothing.
 	/// </summary>
@@ -44,11 +77,7 @@
 		OpenGachaDetails();
 		// Only the three ids the single draw can give are snapshotted; if the drawn item's id were
 		// not among these keys, the later += on it would throw KeyNotFoundException.
-		Dictionary<string, int> expected = new Dictionary<string, int>();
-		foreach (string id in new[] { "SoftCurrency", "HardCurrency", "weapon_chair" })
-		{
-			expected[id] = Resources.GetCurrencyAmount(id);
-		}
+		Dictionary<string, int> expected = SnapshotBalances(GachaIds);
 		// The single open costs 10 gems, so 50 gems before should read 40 after, plus whatever
 		// gems the draw itself gives.
 		expected["HardCurrency"] -= 10;
@@ -60,10 +89,7 @@
 		// Adds the reward onto its own id; a draw of 5 gems makes the expected HardCurrency 50 -
 		// 10 + 5 = 45.
 		expected[rewards[0].GetItemID()] += rewards[0].Amount;
-		foreach (KeyValuePair<string, int> pair in expected)
-		{
-			Assert.Equal(pair.Value, Resources.GetCurrencyAmount(pair.Key));
-		}
+		AssertBalances(expected);
 		// Takes the first item tile under the results screen, which must match the only reward of
 		// a single draw.
 		ItemTileScript shown = Object.FindObjectOfType<GachaResultController>().GetComponentInChildren<ItemTileScript>();
@@ -75,6 +101,9 @@
 	public void ADrawThePlayerCannotPayForIsRefusedAndTakesNothing()
 	{
 		OpenGachaDetails();
+		// Everything a draw can give is held still too, so a refusal that hands out a reward anyway
+		// is caught.
+		Dictionary<string, int> before = SnapshotBalances(GachaIds);
 		// Snapshot taken before the tap so the refused draw can be shown to leave gems untouched.
 		int gems = Resources.HardCurrency;
 
@@ -86,6 +115,7 @@
 		// checks.
 		GameRun.Run(30);
 		Assert.Equal(gems, Resources.HardCurrency);
+		AssertBalances(before);
 		Assert.Null(Singleton<UIManager>.Instance.TryGetScreen<GachaResultController>());
 	}
 
@@ -116,6 +146,13 @@
 		string[] groups = System.Array.ConvertAll(screen.PoolGrid.GetComponentsInChildren<TMPro.LORNETIATextMeshProUGUI>(), t => t.text);
 		// Skins and posters show as the mystery bag of their kind.
 		Assert.Equal(new[] { "coins", "gems", "!!XP_SMALL", "Steel chair", "Costume", "Superstar poster" }, groups);
+		// Balances from before the grab, so each grant is measured against what the player held and
+		// not only against the screen's own report. The bag costs 20 gems.
+		Dictionary<string, int> expected = SnapshotBalances(BagCountedIds);
+		expected["HardCurrency"] -= 20;
+		// Cosmetics leave this set when they are drawn; those still in it at the end must not have
+		// changed.
+		Dictionary<string, int> undrawn = SnapshotBalances(BagCosmeticIds);
 		// Taken just before the grab so the cost can be checked once drawn gems are added back.
 		int gems = Resources.HardCurrency;
 
@@ -133,8 +170,18 @@
 			// Drawn gems are added so the final check isolates the price: 50 gems with 5 drawn
 			// gives 50 + 5 - 20 = 35.
 			gems += item.itemID == "HardCurrency" ? item.amount : 0;
+			// Summed per id, since one bag may hold the same item more than once.
+			if (expected.ContainsKey(item.itemID))
+			{
+				// An empty grant would leave the balance alone and still add up.
+				Assert.True(item.amount > 0, item.itemID + " was drawn with amount " + item.amount);
+				expected[item.itemID] += item.amount;
+			}
+			undrawn.Remove(item.itemID);
 		}
 		Assert.Equal(gems - 20, Resources.HardCurrency);
+		AssertBalances(expected);
+		AssertBalances(undrawn);
 		Assert.Equal(3, screen.ResultGrid.GetComponentsInChildren<ItemTileScript>().Length);
 	}
 
